A leaderboard row shows the player's picture, name and score, but never the place the player holds. In a long list people have to count rows to learn that someone is twelfth, and the leaders look the same as everyone else. Each row should show its position in the list, starting at 1, between the picture and the name. First, second and third place should stand out in gold, silver and bronze. The name moves right to make room, and a position of three or more digits must not run into it. Existing callers should need no change.

The row is made of a picture, a name and a score, added to one group. Nothing among them tells the reader which place the row stands for, although the constructor receives a `nameNumber` along with the score. I know that the share screen's controller builds its rows with `i` as that argument and `scores[i]` as the score, so the information already reaches the class and simply isn't displayed.

That makes the source of the number easy to settle. The index starts from zero, presumably because it walks the `scores` collection, so the visible place is `nameNumber + 1`. This holds as a ranking only if the scores arrive best first. That is probably so for a leaderboard, but it still has to be checked at the point where the list is fetched. The row cannot verify it, because it is handed a single score and knows nothing of its neighbours.

The cheapest route would be to put the number in front of `userName` and leave the layout alone. I don't want that. Names would start at different points as the number grows from one digit to two, and the podium colour would have to cover the name as well, since one label carries one style. A separate label gives the number its own style and keeps the name text exactly what the existing fallback chain produces.

For position, I put the new label at a left offset of 50, which is where the name begins today, right after the picture. It is anchored to the left side and not to the right, so it keeps its place whatever width the row takes. Placing the number before the picture would be the more classic leaderboard look, but it would mean moving the picture too, and the request asks for the place between picture and name anyway. I use only label calls that this constructor already makes on its other labels, so I depend on no new behaviour of the widget library.

The name then has to give way. Its offset is a fixed 50 now; it becomes 50 plus the width reserved for the number. I reserve 40 pixels for one or two digits, so the first ninety-nine names line up in one column. The name loses that much room on its left, and a very long name therefore comes closer to the score than before. I accept that, because the number has to come from somewhere and the picture is worth keeping.

Longer numbers need a little care. With a constant 40 pixels, a three-digit place could run under the start of the name. I add 14 pixels for each digit past the second. Measuring the text with the style would be more exact, but this is built in a constructor, probably outside any drawing pass, and I would rather not rely on text measurement there. The 14 is my estimate for the title font, so it deserves a look on screen with a long list.

Some values make this concrete. With `nameNumber` 0, the row today has its name at offset 50 and no number at all; afterwards it shows a gold "1" at 50 and the name at 90. With `nameNumber` 11 it shows "12" in the ordinary title colour, name again at 90. With `nameNumber` 99 the text is "100", the reserved width is 54 and the name starts at 104. The small step between row 99 and row 100 is the price of a row that doesn't know how long the list is.

The podium colours hold the one real trap. I want the number to use the same `OptionsTitle` style as the name so the two sit together visually. `GUIBinder.ParseStyle` probably hands back the style object held by the skin, not a fresh one. Setting `normal.textColor` directly on that could turn every title using the style gold, including the player's own name. So for the first three places I copy the style through the `GUIStyle` copy constructor and tint only the copy. Every other place gets the parsed style untouched, which also avoids an allocation for the bulk of the rows.

I pick the colour with a switch on `nameNumber` and not by indexing an array. Anything other than 0, 1 or 2 falls to the default and keeps the ordinary style, so an odd index cannot cause an out-of-range failure while a row is being built.

Ties are a case I leave alone deliberately. Two players with equal scores on the first two rows will read 1 and 2, in gold and silver. Shared places would require the previous row's score, hence a wider constructor and a changed caller, while what is asked for is the position in the list. The constructor signature stays as it is, so both existing calls compile unchanged and simply gain the number.

A test should pin the texts and offsets: index 0 gives "1" and a name offset of 90, index 98 gives "99" and still 90, index 99 gives "100" and 104. It should also check that indices 0 to 2 get three distinct colours and that index 3 gets the plain style. Most valuable of all is a check that the text colour of `OptionsTitle` is the same before and after a first-place row is built, because that is the mistake a later simplification would most easily bring in.

@@ -1,6 +1,7 @@
 /*
- * Builds one 50-pixel leaderboard row: the player's profile picture, a name shown last-name first,
- * and the score value placed 10 pixels from the right edge. Once attached, the row sizes its width
+ * Builds one 50-pixel leaderboard row: the player's profile picture, the position in the list, a
+ * name shown last-name first, and the score value placed 10 pixels from the right edge. The first
+ * three positions are tinted gold, silver and bronze. Once attached, the row sizes its width
  * from its parent the same way as the other list items.
  */
 using Fusion.Social;
@@ -11,6 +12,15 @@
 {
     private Image icon;
     private bool expand;
+
+    // The position starts where the 50-pixel icon ends. The base width holds two digits.
+    private const float RANK_LEFT_OFFSET = 50.0f;
+    private const float RANK_BASE_WIDTH = 40.0f;
+    private const float RANK_EXTRA_DIGIT_WIDTH = 14.0f;
+
+    private static readonly Color GOLD = new Color(1.0f, 0.84f, 0.0f);
+    private static readonly Color SILVER = new Color(0.75f, 0.75f, 0.75f);
+    private static readonly Color BRONZE = new Color(0.8f, 0.5f, 0.2f);
     
     public ScoreListItem(string name, int nameNumber, Score score, bool expand, bool isLast)
         : base(name)
@@ -37,6 +47,14 @@
                 icon.SetImage(profilePicture);
         });
         
+        // Rank
+        string rankText = (nameNumber + 1).ToString();
+        Label rank = new Label("Rank", rankText);
+        rank.SetAnchors(new Widget.Anchors(true, true, true, false));
+        rank.SetLeftOffset(RANK_LEFT_OFFSET);
+        rank.SetStretchMode(Widget.StretchMode.HORIZONTAL);
+        rank.SetStyle(GetRankStyle(nameNumber));
+
         // Examples: Last "Lee" with First "Ann" gives "Lee, Ann"; only First gives "Ann"; both
         // empty falls back to UserName, then to Id.
         string userName = score.User.LastName;
@@ -55,7 +73,7 @@
         // Title
         Label title = new Label("Title", userName);
         title.SetAllAnchors(true);
-        title.SetLeftOffset(50.0f);
+        title.SetLeftOffset(RANK_LEFT_OFFSET + GetRankWidth(rankText));
         title.SetStretchMode(Widget.StretchMode.HORIZONTAL);
         title.SetStyle(GUIBinder.ParseStyle("GUIFinal/Skin:OptionsTitle"));
 
@@ -67,6 +85,7 @@
         value.SetStyle(GUIBinder.ParseStyle("GUIFinal/Skin:ImprovementValueXP"));
 
         group.Add(icon);
+        group.Add(rank);
         group.Add(title);
         group.Add(value);
 
@@ -79,6 +98,39 @@
     }
 
     private static GUIStyle SCROLL_STYLE = GUIBinder.ParseStyle("GUIFinal/Skin:Scroll");
+
+    // Examples: "7" and "12" reserve 40 pixels, "100" reserves 54.
+    private static float GetRankWidth(string rankText)
+    {
+        int extraDigits = Mathf.Max(0, rankText.Length - 2);
+        return RANK_BASE_WIDTH + extraDigits * RANK_EXTRA_DIGIT_WIDTH;
+    }
+
+    private static GUIStyle GetRankStyle(int nameNumber)
+    {
+        GUIStyle style = GUIBinder.ParseStyle("GUIFinal/Skin:OptionsTitle");
+        Color color;
+
+        switch (nameNumber)
+        {
+            case 0:
+                color = GOLD;
+                break;
+            case 1:
+                color = SILVER;
+                break;
+            case 2:
+                color = BRONZE;
+                break;
+            default:
+                return style;
+        }
+
+        // Tint a copy, so that the other labels using the skin style keep their colour.
+        GUIStyle podiumStyle = new GUIStyle(style);
+        podiumStyle.normal.textColor = color;
+        return podiumStyle;
+    }
     
     protected override void SelectionChange(bool selected)
     {
